The published schema for the Mongo persistence setting tells clients that they must send the persistence switch and the result and stream strategy settings, although all three have working defaults. A request that relies on those defaults is valid for us but fails schema validation, and generated clients force users to fill in values they do not care about.

These properties should be published as optional, like the expiry already is. The schema should state what applies when any of the four is left out. The secret stays required, so that clients keep deciding about encryption explicitly. Runtime defaults and property names must not change.

The class describes each property twice. The method body supplies the value used when nothing is set, and the Schema attribute tells clients what to send. For enablePersistence these two disagree: the body returns true and its comment says persistence is on by default, yet the attribute carries RequiredMode.REQUIRED. The two strategy properties have the same contradiction, since both build a default instance but are published as mandatory. Only expiry is consistent, because it returns 48 hours and is declared with required set to false.

Take a client that sends a JSON object holding only a secret of "abc". The bodies answer true for enablePersistence, 48 hours for expiry, and a default instance for each strategy, so there is nothing the client has forgotten. Against the present schema that object is invalid, because enablePersistence, optimizationPersistenceStratgySetting and streamPersistenceStratgySetting are missing. With the new attributes it is valid, and the values the bodies return are the same as before.

A second example is a secret of "abc" together with enablePersistence set to false. Today the schema still rejects it, now for the two missing strategy settings only. Afterwards it passes, and the explicit false still counts, because the default only matters when no value is given. That is the shape I expect most clients to want: send what differs and leave the rest alone.

The fault lies in the attributes and not in the defaults, so I correct the attributes. The opposite approach would be to take the defaults away and make the properties truly mandatory, which would satisfy the schema but break every request that leans on them now. The comments on the method bodies describe the fallbacks as intended behaviour, so the schema is the side that has to give way. I switch the three wrong properties to RequiredMode.NOT_REQUIRED rather than dropping the argument, because an explicit mode leaves nothing for the schema generator to infer. For expiry I replace the boolean required argument with the same mode, which means the same thing and leaves one way of saying it across the class.

Being optional is only useful if a reader can learn what happens on omission. For enablePersistence the schema can carry that as a machine-readable default, so I add a defaultValue of "true". For expiry I add "PT48H", which is the ISO-8601 form of the 48 hours the body returns and also the example already given there. The two strategy settings are objects, and squeezing their defaults into a string would duplicate knowledge that belongs to their own builders. There the description simply says that the default settings are used. The old descriptions of those two, and of enablePersistence, only repeat the property name, so I replace them with a sentence that says something.

The secret is the one property I deliberately leave as required. It also has a fallback, so by pure symmetry it would become optional too. Its description ties the value to whether the result is encrypted, though, and that is a choice a client should make on purpose rather than by forgetting a field. Since the next reader will wonder why this property differs from its neighbours, I put the reason in a comment at the top of the method body and mention the exception in the class summary. Its attribute and its returned value stay as they are.

Repeating a default in an attribute has a cost: the literal and the return value can drift apart. An attribute argument has to be a constant, so the schema cannot read the value from java.time.Duration.ofHours(48) itself. I accept the duplication for two simple values and leave a remark beside each return statement that the schema has to follow it. For the strategy settings there is no literal to keep in step.

Compatibility is straightforward for senders. Anything that satisfies the stricter schema also satisfies the looser one, and the property names, the JsonFormat shape and the return types are untouched. What does change visibly is the published schema: three properties leave the required list, two gain a default, and three descriptions read differently. A client regenerated from it will probably expose those three as optional fields, which its users may notice when they next compile.

One thing still has to be checked. Jackson is directed to MongoOptimizationPersistenceSetting for reading and writing, so the schema generator probably reaches these attributes through that type. If the concrete type repeats the Schema attributes on its own members, those would need the same correction, and looking at the generated schema will settle it.

A test should generate the schema and assert that the required list contains secret and none of the other four names, and that the defaults for enablePersistence and expiry are true and "PT48H". A second test should read an object holding only a secret and compare the resulting values with those published defaults. That pair catches both a property slipping back to required and a default that changes in one place only.

@@ -12,6 +12,12 @@
 
 	/// <summary>
 	/// Mongo database.
+	/// <para>
+	/// Every property falls back to a default when a client leaves it out, and the schema marks
+	/// the properties as optional for that reason. The one exception is the secret: it has a
+	/// default as well, but the schema keeps it required so that a client decides about the
+	/// encryption explicitly.
+	/// </para>
 	/// </summary>
 	[JsonIgnoreProperties(ignoreUnknown : true), JsonDeserialize(@as : typeof(MongoOptimizationPersistenceSetting)), JsonSerialize(@as : typeof(MongoOptimizationPersistenceSetting))] public abstract class AbstractMongoOptimizationPersistenceSetting : global::java.lang.Object
 	{
@@ -28,12 +34,17 @@
 	  /// Enable the persistence for a run.
 	  /// 
 	  /// Returns: Returns 'true' if this run will be processed with persistence.
+	  /// <para>
+	  /// Optional: If a client leaves this property out, the run is processed with persistence,
+	  /// exactly as if 'true' had been sent.
+	  /// </para>
 	  /// </summary>
-	  [Schema(description : "The enablePersistence", name : "enablePersistence", requiredMode : Schema.RequiredMode.REQUIRED)]
+	  [Schema(description : "Enables the persistence for a run. If omitted, the run is processed with persistence.", name : "enablePersistence", requiredMode : Schema.RequiredMode.NOT_REQUIRED, defaultValue : "true")]
 	  public virtual bool enablePersistence()
 	  {
 		// Persistence is on by default, so a run that has this setting is stored unless the value
-		// is set to false.
+		// is set to false. The defaultValue in the schema above repeats this value and has to
+		// follow it.
 		return true;
 	  }
 
@@ -54,6 +65,10 @@
 	  [Schema(description : "The secret that encrypts the result. If empty, no encryption is assigned. Important: Metadata and stream information like progress is always saved as decrypted clear text. Attention: The secret is not saved by Example Vendor. If you loose the secret, the file CAN NOT be restored.", name : "secret", requiredMode : Schema.RequiredMode.REQUIRED)]
 	  public virtual string secret()
 	  {
+		// The schema keeps this property required although a value is supplied here. Whether the
+		// result is encrypted is a choice that a client should make on purpose, not by leaving
+		// out a field.
+		//
 		// An empty secret means the result is stored without encryption. Metadata and stream data
 		// such as progress are always written in clear text, whatever the secret is.
 		return "";
@@ -61,20 +76,28 @@
 
 	  /// <summary>
 	  /// The time to leave duration of the optimization results.
+	  /// <para>
+	  /// Optional: If a client leaves this property out, the document is deleted after 48 hours.
+	  /// </para>
 	  /// </summary>
 	  [JsonFormat(shape : JsonFormat.Shape.STRING)]
-	  [Schema(description : "The document will be automatically deleted after this duration. The default value is 48 hours.", name : "expiry", implementation : typeof(string), example : "PT48H", required : false)]
+	  [Schema(description : "The document will be automatically deleted after this duration. The default value is 48 hours.", name : "expiry", implementation : typeof(string), example : "PT48H", requiredMode : Schema.RequiredMode.NOT_REQUIRED, defaultValue : "PT48H")]
 	  public virtual java.time.Duration expiry()
 	  {
 		// The default lifetime of a stored document is 48 hours. Jackson writes the value as an
-		// ISO-8601 string, for example "PT48H".
+		// ISO-8601 string, for example "PT48H". The defaultValue in the schema above repeats this
+		// value in that form and has to follow it.
 		return java.time.Duration.ofHours(48);
 	  }
 
 	  /// <summary>
 	  /// The settings for the result.
+	  /// <para>
+	  /// Optional: If a client leaves this property out, the default settings for the result are
+	  /// used.
+	  /// </para>
 	  /// </summary>
-	  [Schema(description : "The optimizationPersistenceStratgySetting", name : "optimizationPersistenceStratgySetting", requiredMode : Schema.RequiredMode.REQUIRED)]
+	  [Schema(description : "The settings for the result. If omitted, the default settings are used.", name : "optimizationPersistenceStratgySetting", requiredMode : Schema.RequiredMode.NOT_REQUIRED)]
 	  public virtual OptimizationPersistenceStratgySetting optimizationPersistenceStratgySetting()
 	  {
 		// When nothing is set, a new default instance is built on each call, so the caller never
@@ -84,11 +107,16 @@
 
 	  /// <summary>
 	  /// The settings for the stream.
+	  /// <para>
+	  /// Optional: If a client leaves this property out, the default settings for the stream are
+	  /// used.
+	  /// </para>
 	  /// </summary>
-	  [Schema(description : "The streamPersistenceStratgySetting", name : "streamPersistenceStratgySetting", requiredMode : Schema.RequiredMode.REQUIRED)]
+	  [Schema(description : "The settings for the stream. If omitted, the default settings are used.", name : "streamPersistenceStratgySetting", requiredMode : Schema.RequiredMode.NOT_REQUIRED)]
 	  public virtual StreamPersistenceStratgySetting streamPersistenceStratgySetting()
 	  {
-		// A new default instance is built on each call, so the caller never gets null here.
+		// When nothing is set, a new default instance is built on each call, so the caller never
+		// gets null here.
 		return StreamPersistenceStratgySetting.builder().build();
 	  }
 
